While entering a refund, changing the creditor throws away everything already entered in the knock-off grid. If the user picks the wrong creditor by mistake, or clears the field, and then returns to the first one, the ticks and refund amounts are gone and must be typed again. Within one refund, returning to a creditor should bring back that creditor's knock-off entries, with gain/loss dates following the current document date under the usual rules. A creditor with nothing entered should still get a freshly loaded list, and nothing may carry over into another refund.

The creditor handler treats every change of creditor as a fresh start. With an empty code it sets gridControl2.DataSource to null and recomputes the unapplied amount. With a real code it fetches the creditor data and calls ShowKnockOffDocuments, which reloads the list, and then recomputes again. Neither branch looks at what the grid holds before replacing it, so whatever the user has ticked or typed there has no other home once the table is swapped out.

That is harmless when the change is deliberate and final, but a lookup editor is easy to nudge onto the wrong row. Take creditor C1 with one document, DocKey 105, ticked with a refund of 300. The user lands on C2 by accident and picks C1 again. Under the present lines the second C1 event calls ShowKnockOffDocuments as the first did, and document 105 most likely comes back unticked with a refund of zero. With the new behaviour the C1 table itself returns, so 105 is still ticked with 300, and the UpdateUnappliedAmt call that follows works from that table.

I keep the whole DataTable per creditor rather than copying amounts into a newly built one. Copying means writing RefundAmt and Select again, and each write raises knockOff_ColumnChanged, so the knock-off script runs as if the user had typed the values a second time. It also raises the question of how a fresh Outstanding relates to an amount entered against the older figure. Putting the same table back avoids both, and its balances are no older than they would be had the user simply stayed on that creditor.

The price is that a returned list does not pick up documents that appeared in the meantime. I limit that by keeping a table only when at least one row is ticked or has a non-zero RefundAmt. If the user looks at C2, enters nothing, and comes back to it later, there is nothing worth keeping and ShowKnockOffDocuments loads the list afresh, just as today.

To file a table under the right creditor I need to know whose documents the grid holds at the moment the event arrives. The editor already carries the new value by then, and the refund's own CreditorCode may or may not have been updated by the data binding, so I trust neither. A separate field records the code whenever the handler changes the grid's content, and it becomes an empty string when the creditor is cleared. Keeping happens at the top of the handler, before the branch, so clearing the field and picking another creditor are covered alike.

Failure has to be considered, because the fetch sits inside a try block that only shows a message. If GetCreditorData throws for C2, the grid still holds C1's table and the recorded code is still C1, which is the truth. The table has already been kept, so going back to C1 finds it. If the incoming code equals the recorded one, nothing is newly kept, and with no table waiting from before the list is simply rebuilt.

The document date can change while another creditor is selected, which would leave the ticked rows of a kept table with stale gain/loss dates. After putting a table back I therefore call ReadjustGainLossDate, the routine date validation already relies on. It can overwrite a gain/loss date typed by hand, but validating the document date does the same, so the rule stays uniform. I record the creditor code before that call, so an exception there cannot leave the code and the grid disagreeing.

Kept tables must never leak into another refund. BindDataControls also runs from the save code, probably when the window moves on to a new document, and binding the creditor editor can itself fire the change event. I empty the store before that binding, so nothing can be restored during it, and again straight after, because the event may just have put away the previous refund's table. The recorded code needs no reset: the handler updates it if the creditor changes, and if it does not change the code is still right.

ShowKnockOffDocuments keeps its signature and its behaviour, since the menu and save code call it directly, and those calls still get a rebuilt list. I assume they load documents for the creditor currently selected, and that still has to be checked. A cancelled refund always goes through ShowKnockOffDocuments as well, so a kept table is never placed in the grid for one.

A test should pin down the round trip from C1 to C2 and back with 300 on document 105, and the same trip through an empty creditor. It should check that a creditor without entries gets a new table, that a changed document date reaches the ticked rows on return when the today-date setting is off, and that after BindDataControls runs for another refund, choosing C1 does not bring the old 300 back.

@@ -3,11 +3,13 @@
  * BindDataControls connects the master fields, the detail grid and the knock-off grid, sets up
  * undo tracking, fills saved refund amounts into the knock-off rows, hooks change events and then
  * runs the "OnDataBinding" script. A creditor change reloads the creditor's documents through
- * ShowKnockOffDocuments and recomputes the unapplied amount. Currency and date changes update rate
+ * ShowKnockOffDocuments, or brings back the entries made earlier for that creditor, and then
+ * recomputes the unapplied amount. Currency and date changes update rate
  * fields and gain/loss dates. While myFormLoading is set, the edit-value handlers leave myRefund
  * unchanged, and closing the form saves settings and runs the "OnFormClosed" script.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -32,6 +34,12 @@
 {
     public partial class FormAPRefundEdit : DevExpress.XtraEditors.XtraForm
     {
+        // Knock-off tables with user entries, kept by creditor code while another creditor is
+        // selected in the same refund.
+        private readonly Dictionary<string, DataTable> myKnockOffTables = new Dictionary<string, DataTable>();
+        // The creditor whose documents gridControl2 holds now; empty when there is none.
+        private string myKnockOffCreditorCode = "";
+
         /// <summary>
         /// The knock-off prefill below only runs if gridControl2 already has a DataSource;
         /// otherwise it is skipped. Column-change handlers for the master and detail tables are
@@ -44,7 +52,12 @@
 
             // Each editor is bound by column name to the master refund table, so these names must
             // exist as columns of APRefundTable.
+            // Kept knock-off entries belong to one refund only. They are dropped before the
+            // creditor is bound, so none is restored, and again after it, because the change event
+            // may have just kept the table of the previous refund.
+            myKnockOffTables.Clear();
             BC.Utils.Bind(lookUpEditCreditorCode, dtb, "CreditorCode");
+            myKnockOffTables.Clear();
             BC.Utils.Bind(lookUpEditProjNo, dtb, "ProjNo");
             BC.Utils.Bind(lookUpEditDeptNo, dtb, "DeptNo");
             BC.Utils.Bind(lookUpEditCurrencyCode, dtb, "CurrencyCode");
@@ -582,6 +595,51 @@
         }
 
         /// <summary>
+        /// Keeps the current knock-off table before the grid moves on to another creditor. A table
+        /// with no ticked row and no refund amount is not kept, so its creditor is loaded afresh.
+        /// </summary>
+        private void KeepKnockOffDocuments(string nextCreditorCode)
+        {
+            if (myKnockOffCreditorCode.Length == 0 || myKnockOffCreditorCode == nextCreditorCode) { return; }
+
+            DataTable dtbKnockOff = (DataTable)gridControl2.DataSource;
+            if (dtbKnockOff == null) { return; }
+
+            foreach (DataRow row in dtbKnockOff.Rows)
+            {
+                if ((bool)row["Select"] || BD.Convert.ToDecimal(row["RefundAmt"]) != 0)
+                {
+                    myKnockOffTables[myKnockOffCreditorCode] = dtbKnockOff;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept table of the creditor back into the grid, or loads the creditor's
+        /// documents when nothing was kept or the refund is cancelled.
+        /// </summary>
+        private void SwitchKnockOffDocuments(string creditorCode, APRefundCreditorData creditorData)
+        {
+            DataTable dtbKept = null;
+            if (!myRefund.Cancelled) { myKnockOffTables.TryGetValue(creditorCode, out dtbKept); }
+
+            if (dtbKept != null)
+            {
+                myKnockOffTables.Remove(creditorCode);
+                gridControl2.DataSource = dtbKept;
+            }
+            else
+            {
+                ShowKnockOffDocuments(creditorData);
+            }
+            myKnockOffCreditorCode = creditorCode;
+
+            // The document date may have changed while the table was out of the grid.
+            if (dtbKept != null) { ReadjustGainLossDate(); }
+        }
+
+        /// <summary>
         /// Every column change in the knock-off table is passed to the "OnKnockOffColumnChanged"
         /// script with the column name, refund, row and database setting.
         /// </summary>
@@ -594,11 +652,13 @@
         /// <summary>
         /// An empty creditor code resets the creditor currency to local, hides the creditor
         /// currency and local-payment controls, clears the knock-off grid and recomputes, so
-        /// unapplied becomes the full payment.
+        /// unapplied becomes the full payment. Entries made for the creditor being left are kept
+        /// and come back when that creditor is selected again.
         /// </summary>
         private void lookUpEditCreditorCode_EditValueChanged(object sender, EventArgs e)
         {
             string value = lookUpEditCreditorCode.EditValue.ToString();
+            KeepKnockOffDocuments(value);
             if (value.Length == 0)
             {
                 labelCompanyName.Text = "";
@@ -610,6 +670,7 @@
                 textLocalPaymentAmt.Visible = false;
                 simpleButtonChangeLocalPayment.Visible = false;
                 gridControl2.DataSource = null;
+                myKnockOffCreditorCode = "";
                 UpdateUnappliedAmt();
             }
             else
@@ -629,7 +690,7 @@
                     labelOfLocalPaymentAmt.Visible = !isLocalCurr;
                     textLocalPaymentAmt.Visible = !isLocalCurr;
                     simpleButtonChangeLocalPayment.Visible = textLocalPaymentAmt.Visible && !(myFormAction == APRefundFormAction.View);
-                    ShowKnockOffDocuments(data);
+                    SwitchKnockOffDocuments(value, data);
                     UpdateUnappliedAmt();
                     // Outside loading, the creditor is written to the refund. If the refund
                     // currency already equals the creditor's, the currency handler is called
